The receive side of the TCP client can deliver the same message more than once, or stop delivering. If a message handler or the decoder throws, or one poll hits its frame limit, everything already dispatched in that poll is dispatched again later, and a full buffer then never drains. Reconnecting also carries over the old connection's byte count, so the new stream starts with bogus empty messages. Each received message should be dispatched at most once and in order. Polling should resume after the failing message, leftovers should not wait for new data, and every connection should start clean. Exceptions should still reach the poller.

The trouble sits in how SplitMsg records progress. It walks _readBuf with a local index r, and the only places that turn this progress into lasting state are the two early returns, where the unconsumed tail moves to the front and _readBufIdx shrinks by st. Any other way out of the method forgets everything that was dispatched.

There are two such ways out. One is an exception, from ProcessMsg or from the length checks. The other is the loop budget: opCnt starts at 10000, and when it runs out the method simply ends. In both cases _readBufIdx still covers frames that the handler has already seen, and the next SplitMsg starts from index 0 again.

A small case shows it. Say the buffer holds 01 0A 01 0B, two frames with one payload byte each, and the handler throws on the second. Today _readBufIdx stays at 4. When 01 0C arrives it lands at offset 4, the first frame is dispatched a second time, the second one throws again, and 0C is never reached. If the failure is repeatable, the connection is stuck behind that frame while its predecessors replay on every read.

The budget case needs no fault at all. With 12000 two-byte frames buffered, one call dispatches 10000 of them and leaves. The next arrival starts over with the same 10000, so the last 2000 stay out of reach. Worse, TickRecv only calls SplitMsg inside the branch that requires free space. Once _readBufIdx equals the buffer length after such an exit, space is 0, nothing is read, nothing is split, and the client goes quiet for good.

Reconnecting has a related flaw. StartNetClient allocates a new _readBuf but leaves _readBufIdx as it was. If the old connection ended with a two-byte partial frame, the new stream's first byte goes to offset 2, behind two zero bytes. Each zero parses as a frame of length 0 and is handed to ProcessMsg with a count of 0. Only the zero fill keeps the framing aligned, and the decoder is asked to decode nothing.

All of this goes away if consumption is a field rather than a local. I add _readPos as the start of the unconsumed bytes, keep _readBufIdx as their end, and move _readPos past a frame before ProcessMsg runs. In the example above _readPos is 4 by the time the second frame throws. The next read compacts to an empty buffer, puts 01 0C at offset 0 and dispatches it as the next message.

The present code suggests a cheaper repair, which is to wrap the loop in a finally block that does the same tail copy. I reject it because a handler may reconnect while the loop is running. StartNetClient would then have replaced the buffer and zeroed the count, and the finally block would subtract a stale r from it and leave a negative length. With fields, the reset is visible to the running loop at once: the next attempt to read a prefix finds no bytes and returns.

I also don't want to catch handler exceptions here. Swallowing them would hide failures from whoever polls TickRecv, which today is the network system's code. The exception still propagates, and only the position from which polling resumes is different. A frame that fails to decode is skipped on the next tick rather than retried, which is right because the same bytes would probably fail again.

Leftover frames need a reason to be split when the socket is idle, so I track a _hasPendingFrames flag. Calling SplitMsg on every tick would be simpler, but a malformed prefix would then throw on each poll instead of only when new bytes arrive. The flag is cleared before each prefix is parsed and set again just before dispatch if bytes remain. It therefore survives a throwing handler or an exhausted budget, but not a bad length. For the 12000 frames, the first tick leaves _readPos at 20000 with the flag set, and the next tick delivers the remaining 2000 even if nothing new arrives.

Compaction moves to the moment before a read, because that is the only time free space at the end matters. The oversize check keeps its meaning: a frame is rejected if its prefix and payload can't fit _readBuf once the tail sits at index 0. That bound also means a buffer full of well-formed data always contains at least one complete frame, so splitting always frees room.

The varint reader has to change with this. It reports a truncated prefix by restoring curIdx and returning 0, and SplitMsg recovers the meaning by comparing indices. A zero-length frame also returns 0, so the value alone is ambiguous. I prefer a boolean result with the length as an out value, and the nested branches collapse into a loop over at most five bytes. AC 02 gives 0x2C | (2 << 7), which is 300, before and after. AC alone gives 0 with the index put back today, and will give false with the index untouched. A fifth byte of 0x80 or more still throws "Malformed varint.", and lower values shift by 28 exactly as now, so negative lengths still reach the existing check.

Some things stay deliberately as they are. The limit of 10000 frames per call remains, now as a named constant, since it bounds how long one poll can spend in handlers. The payload is still copied into m_bufData, because ProcessMsg takes a buffer and a length with no offset. If a handler closes the connection partway through a batch, the frames already buffered in that batch still go out as they do today. No public signature changes, and nothing about the bytes on the wire does either.

Clearing the state belongs right beside the buffer allocation in StartNetClient. It then happens before the connection attempt, so a failed attempt also leaves an empty receive state, and a partial frame from a dropped connection can't meet the first bytes of its successor.

A test should pin down four things over a loopback listener. A handler that throws on the second of three frames should see each frame once across two ticks, with the exception reaching the caller. More than 10000 small frames should arrive once each and in order, including when the sender goes silent after the first tick. A reconnect after a partial frame should produce no empty message. Finally, a prefix split between two reads, AC and then 02, should still frame a 300-byte payload correctly.

@@ -2,8 +2,10 @@
  * TCP client that frames each message as a base-128 varint length followed by the payload.
  * StartNetClient connects synchronously and allocates the buffers. TickRecv, polled repeatedly,
  * appends the bytes already available to _readBuf without blocking. SplitMsg then cuts complete
- * frames out, copies each payload into m_bufData and passes it to ProcessMsg to decode and
- * dispatch to NetWorkHelper.Instance.m_ActProcessData. SendMessage encodes, prepends the length
+ * frames out, marks each one consumed by advancing _readPos, copies its payload into m_bufData
+ * and passes it to ProcessMsg to decode and dispatch to NetWorkHelper.Instance.m_ActProcessData.
+ * A frame is dispatched at most once, even when a handler throws or a tick reaches its frame
+ * limit, and each new connection starts with no buffered bytes. SendMessage encodes, prepends the length
  * and writes the frame. Connection flags live on NetWorkHelper.Instance, and this class updates
  * them on connect, failure and close.
  */
@@ -41,6 +43,16 @@
 
     public class NettyWorkHelper
     {
+        /// <summary>
+        /// Most frames that one TickRecv call dispatches. The rest wait for the following ticks.
+        /// </summary>
+        private const int MaxFramesPerTick = 10000;
+
+        /// <summary>
+        /// Longest encoding of a 32-bit varint, at 7 bits per byte.
+        /// </summary>
+        private const int MaxVarint32Bytes = 5;
+
         private static NettyWorkHelper m_instance = new NettyWorkHelper();
 
         public static NettyWorkHelper Instance
@@ -52,9 +64,22 @@
         byte[] m_bufData;
 
         /// <summary>
-        /// Number of valid bytes in _readBuf, which is also the offset where the next read appends.
+        /// End of the received bytes in _readBuf, which is also the offset where the next read
+        /// appends.
         /// </summary>
         int _readBufIdx = 0;
+
+        /// <summary>
+        /// Offset of the first byte in _readBuf that does not belong to a consumed frame. The bytes
+        /// from here up to _readBufIdx are still to be split.
+        /// </summary>
+        int _readPos = 0;
+
+        /// <summary>
+        /// True when SplitMsg stopped with bytes behind the last dispatched frame that it has not
+        /// looked at yet, so the next tick must split them even if no new data arrives.
+        /// </summary>
+        bool _hasPendingFrames = false;
 
         byte[] _readBuf;
 
@@ -76,6 +101,8 @@
                 // m_bufData.
                 m_bufData = new byte[1048576];
                 _readBuf = new byte[1048576];
+                // Bytes left over from an earlier connection are not part of the new stream.
+                ResetReadState();
                 GameStatics.BingoReportLog(string.Format("tcp begin connect to host:{0}", ip));
                 // This constructor connects synchronously, so the calling thread waits until it
                 // succeeds or throws.
@@ -140,6 +167,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads what has arrived and dispatches the complete frames, at most MaxFramesPerTick of
+        /// them. An exception from decoding or from a handler reaches the caller, and the next tick
+        /// continues with the frame after the one that failed.
+        /// </summary>
         public void TickRecv()
         {
             if (!NetWorkHelper.Instance.IsConnected || tcpClient == null)
@@ -148,33 +180,74 @@
             }
 
             var stream = tcpClient.GetStream();
+            // Frames left behind by an earlier tick are split even when nothing new has arrived.
+            if (FillReadBuf(stream) || _hasPendingFrames)
+            {
+                SplitMsg();
+            }
+        }
+
+        /// <summary>
+        /// Appends the bytes already available to _readBuf and returns whether any were added.
+        /// </summary>
+        private bool FillReadBuf(NetworkStream stream)
+        {
+            if (tcpClient.Available <= 0)
+            {
+                return false;
+            }
+
+            CompactReadBuf();
             int space = _readBuf.Length - _readBufIdx;
-            // Requesting at most Available bytes keeps Read from blocking. While _readBuf is full,
-            // nothing is read until SplitMsg frees space.
-            if (tcpClient.Available > 0 && space > 0)
-            {
-                var readNum = stream.Read(_readBuf, _readBufIdx, Math.Min(tcpClient.Available, space));
-
-                _readBufIdx += readNum;
-                SplitMsg();
-            }
+            // While _readBuf is full of unconsumed bytes, nothing is read until SplitMsg has
+            // consumed some of them.
+            if (space <= 0)
+            {
+                return false;
+            }
+
+            // Requesting at most Available bytes keeps Read from blocking.
+            int readNum = stream.Read(_readBuf, _readBufIdx, Math.Min(tcpClient.Available, space));
+            _readBufIdx += readNum;
+            return readNum > 0;
+        }
+
+        /// <summary>
+        /// Moves the unconsumed bytes to the start of _readBuf, so all free space is behind them.
+        /// </summary>
+        private void CompactReadBuf()
+        {
+            if (_readPos == 0)
+            {
+                return;
+            }
+
+            int remain = _readBufIdx - _readPos;
+            Array.Copy(_readBuf, _readPos, _readBuf, 0, remain);
+            _readPos = 0;
+            _readBufIdx = remain;
+        }
+
+        private void ResetReadState()
+        {
+            _readPos = 0;
+            _readBufIdx = 0;
+            _hasPendingFrames = false;
         }
 
         private void SplitMsg()
         {
-            var opCnt = 10000;
-            int r = 0;
-            int count;
-            while (opCnt-- > 0)
-            {
-                var st = r;
-                count = ReadRawVarint32(ref r);
-                // No progress means the length prefix is missing or cut off. The unconsumed tail
-                // from st moves to the start of _readBuf, so the next TickRecv appends after it.
-                if (st == r)
-                {
-                    Array.Copy(_readBuf, st, _readBuf, 0, _readBufIdx - st);
-                    _readBufIdx -= st;
+            // Progress lives in fields, not locals, because a handler may throw or may start a new
+            // connection, which resets them, while this loop is running.
+            for (int dispatched = 0; dispatched < MaxFramesPerTick; dispatched++)
+            {
+                _hasPendingFrames = false;
+
+                int payloadPos = _readPos;
+                int count;
+                // The length prefix is missing or cut off, so the rest has to arrive first.
+                if (!TryReadRawVarint32(ref payloadPos, out count))
+                {
                     return;
                 }
 
@@ -185,24 +258,25 @@
 
                 // Rejects a frame whose payload could not fit m_bufData, or whose prefix and
                 // payload together could not fit _readBuf even after compaction.
-                if (count > m_bufData.Length || count > _readBuf.Length - (r - st))
+                if (count > m_bufData.Length || count > _readBuf.Length - (payloadPos - _readPos))
                 {
                     throw new Exception(string.Format("Message too large: {0}", count));
                 }
 
-                // The payload has not fully arrived, so the frame, prefix included, is kept at the
-                // front and reparsed next time. Example: bytes 05, five payload bytes, 03 and one
-                // byte dispatch the first frame, then move the last two bytes to index 0 and set
-                // _readBufIdx to 2.
-                if (_readBufIdx - r < count)
-                {
-                    Array.Copy(_readBuf, st, _readBuf, 0, _readBufIdx - st);
-                    _readBufIdx -= st;
+                // The payload has not fully arrived, so _readPos stays on the prefix and the frame
+                // is reparsed next time. Example: bytes 05, five payload bytes, 03 and one byte
+                // dispatch the first frame and leave _readPos at 6 and _readBufIdx at 8. The next
+                // read first moves those two bytes to index 0.
+                if (_readBufIdx - payloadPos < count)
+                {
                     return;
                 }
 
-                Array.Copy(_readBuf, r, m_bufData, 0, count);
-                r += count;
+                Array.Copy(_readBuf, payloadPos, m_bufData, 0, count);
+                // The frame counts as consumed before it is dispatched, so it is not dispatched
+                // again if decoding or the handler throws.
+                _readPos = payloadPos + count;
+                _hasPendingFrames = _readPos < _readBufIdx;
                 ProcessMsg(m_bufData, count, NetWorkHelper.Instance.m_ActProcessData);
             }
         }
@@ -210,82 +284,34 @@
         /// <summary>
         /// Decodes a little-endian base-128 varint of up to five bytes. Each byte adds 7 bits, and
         /// a set high bit means another byte follows. Example: AC 02 gives 0x2C | (2 &lt;&lt; 7) =
-        /// 300. If bytes run out mid-value, curIdx is restored and 0 is returned, which SplitMsg
-        /// treats as no progress.
-        /// </summary>
-        private int ReadRawVarint32(ref int curIdx)
-        {
-            int oldIdx = curIdx;
-            if (curIdx >= _readBufIdx) return 0;
-
-            byte b = _readBuf[curIdx++];
-            if (b < 0x80)
-            {
-                return b;
-            }
-
-            int result = b & 0x7f;
-            if (curIdx >= _readBufIdx)
-            {
-                curIdx = oldIdx;
-                return 0;
-            }
-
-            b = _readBuf[curIdx++];
-            if (b < 0x80)
-            {
-                result |= b << 7;
-            }
-            else
-            {
-                result |= (b & 0x7f) << 7;
-                if (curIdx >= _readBufIdx)
-                {
-                    curIdx = oldIdx;
-                    return 0;
-                }
-
-                b = _readBuf[curIdx++];
+        /// 300. Returns true with curIdx moved behind the varint, or false with curIdx unchanged if
+        /// the received bytes end before the varint does.
+        /// </summary>
+        private bool TryReadRawVarint32(ref int curIdx, out int value)
+        {
+            value = 0;
+            int idx = curIdx;
+            int result = 0;
+            for (int i = 0; i < MaxVarint32Bytes; i++)
+            {
+                if (idx >= _readBufIdx)
+                {
+                    return false;
+                }
+
+                byte b = _readBuf[idx++];
+                // Fifth-byte bits above the low three land on or beyond the sign bit, giving a
+                // negative or truncated value. SplitMsg rejects negatives.
+                result |= (b & 0x7f) << (7 * i);
                 if (b < 0x80)
                 {
-                    result |= b << 14;
-                }
-                else
-                {
-                    result |= (b & 0x7f) << 14;
-                    if (curIdx >= _readBufIdx)
-                    {
-                        curIdx = oldIdx;
-                        return 0;
-                    }
-
-                    b = _readBuf[curIdx++];
-                    if (b < 0x80)
-                    {
-                        result |= b << 21;
-                    }
-                    else
-                    {
-                        result |= (b & 0x7f) << 21;
-                        if (curIdx >= _readBufIdx)
-                        {
-                            curIdx = oldIdx;
-                            return 0;
-                        }
-
-                        b = _readBuf[curIdx++];
-                        // Fifth-byte bits above the low four land on or beyond the sign bit,
-                        // giving a negative or truncated value. SplitMsg rejects negatives.
-                        result |= b << 28;
-                        if (b >= 0x80)
-                        {
-                            throw new Exception("Malformed varint.");
-                        }
-                    }
-                }
-            }
-
-            return result;
+                    curIdx = idx;
+                    value = result;
+                    return true;
+                }
+            }
+
+            throw new Exception("Malformed varint.");
         }
 
         public int ComputeRawVarint32Size(int value)
@@ -323,8 +349,8 @@
             while (true)
             {
                 // Writes byteLen as a varint, low 7 bits first, with the high bit marking
-                // continuation. Example: 300 becomes 0xAC then 0x02, which ReadRawVarint32 decodes
-                // back to 300.
+                // continuation. Example: 300 becomes 0xAC then 0x02, which TryReadRawVarint32
+                // decodes back to 300.
                 if ((val & ~0x7F) == 0)
                 {
                     buf[writePos++] = (byte) val;
